When a numeric check in the verification suite fails by a small amount, its message can show the same expected and computed number, because both are rounded to three decimals. The two load-vector checks give no measured value at all. A failed check should say how far off it is and how much is allowed, so it can be diagnosed from its message. Passing checks keep their present text.

Add accepts a deviation of at most max(1e-6, |expected| · 1e-5), but it prints the expected and computed values with F3. For any expected value below about fifty, the tolerance is finer than the last printed digit. A result can therefore fail while the message shows two identical numbers. The two load-vector cases have a related gap: they compare against 1e-8, yet their text is only the formula. A failure there looks exactly like a pass, apart from the flag. AnalysisSectionControl runs the suite and keeps only the cases that did not pass, so failing messages are the ones that matter.

Take an expected value of one third and a computed value of 0.33334. The deviation is about 6.67e-6 against a tolerance of about 3.33e-6, so the case fails, and today it reads "beklenen 0.333, hesaplanan 0.333". With the change, the same text continues with "; sapma 6.67E-006, izin verilen 3.33E-006" under a culture with a decimal point. Likewise, a load vector whose worst residual is 0.5 today shows only "F_total = F_soil + F_surcharge + F_prestress", and it will go on to report 5.00E-001 against 1.00E-008.

I could print more decimals instead, but no fixed count suits both a zero expectation and one in the hundreds, and it would alter every passing message. Scientific notation for the deviation and the limit works at any scale. I append it only on failure, through one small helper shared by Add and the load checks, so the wording stays the same in both. Widening the tolerances is not an option, because that would weaken the checks merely to hide a display problem.

The load checks need some care, since they now reduce their residuals to one maximum. LINQ's Max ranks NaN below every other number, so a NaN residual could disappear behind a finite one and let the case pass. Folding with Math.Max from zero carries NaN through, and NaN then fails the comparison just as it fails the present All test. An empty sequence yields zero and passes, again as All does. The horizontal check must still compare lengths before it indexes the vector. On a mismatch the deviation is null, the lifted comparison is false, and the message shows ∅, the mark Add already uses for a missing value.

In Add, the pass condition keeps its finiteness test and its tolerance, so no verdict moves. A null actual gives a null deviation and an ∅, while a NaN is printed as such. The summary comment on Add has to mention the extra text. A test should pin three things: a near miss around one third reports both figures, a passing case has exactly its old message, and a NaN residual in a load vector still fails. Add is private, so the first would probably have to be reached through Run with a disturbed calculator, or by opening the method to the test project.

@@ -149,17 +149,23 @@
             "Global rijitlik DOF-2N boyutu"));
         // The horizontal load vector must hold one entry per node, and each entry must match the
         // total load vector at that node's horizontal DOF within 1e-8.
+        const double loadTolerance = 1e-8;
+        // Math.Max carries a NaN residual through to the result, so it fails the comparison; a
+        // length mismatch leaves the deviation null, which fails as well.
+        double? horizontalDeviation = surchargedAnalysis.StructuralAssembly.HorizontalNodalLoadVector.Length == surchargedAnalysis.StructuralAssembly.Nodes.Count
+            ? surchargedAnalysis.StructuralAssembly.Nodes.Select((node, index) => Math.Abs(surchargedAnalysis.StructuralAssembly.HorizontalNodalLoadVector[index] - surchargedAnalysis.StructuralAssembly.TotalLoadVector[node.HorizontalDof])).Aggregate(0d, Math.Max)
+            : null;
         results.Add(new InitialStressVerificationCase(
             "Toplam yatay nodal yük parçalı yüklerin toplamı",
-            surchargedAnalysis.StructuralAssembly.HorizontalNodalLoadVector.Length == surchargedAnalysis.StructuralAssembly.Nodes.Count
-                && surchargedAnalysis.StructuralAssembly.Nodes.Select((node, index) => Math.Abs(surchargedAnalysis.StructuralAssembly.HorizontalNodalLoadVector[index] - surchargedAnalysis.StructuralAssembly.TotalLoadVector[node.HorizontalDof]) <= 1e-8).All(matches => matches),
-            "F_total(yatay DOF) = topraklanma + su + yayılı + prestress"));
+            horizontalDeviation <= loadTolerance,
+            "F_total(yatay DOF) = topraklanma + su + yayılı + prestress" + DescribeDeviation(horizontalDeviation, loadTolerance)));
         // For every DOF, the total load minus its earth/water, surcharge and prestress parts must
         // leave a residual of at most 1e-8.
+        var loadDeviation = surchargedAnalysis.StructuralAssembly.TotalLoadVector.Select((total, index) => Math.Abs(total - surchargedAnalysis.StructuralAssembly.EarthAndWaterLoadVector[index] - surchargedAnalysis.StructuralAssembly.SurchargeLoadVector[index] - surchargedAnalysis.StructuralAssembly.PrestressLoadVector[index])).Aggregate(0d, Math.Max);
         results.Add(new InitialStressVerificationCase(
             "Parçalı yayılı yük vektörü parçaların toplamı",
-            surchargedAnalysis.StructuralAssembly.TotalLoadVector.Select((total, index) => total - surchargedAnalysis.StructuralAssembly.EarthAndWaterLoadVector[index] - surchargedAnalysis.StructuralAssembly.SurchargeLoadVector[index] - surchargedAnalysis.StructuralAssembly.PrestressLoadVector[index]).All(residual => Math.Abs(residual) <= 1e-8),
-            "F_total = F_soil + F_surcharge + F_prestress"));
+            loadDeviation <= loadTolerance,
+            "F_total = F_soil + F_surcharge + F_prestress" + DescribeDeviation(loadDeviation, loadTolerance)));
 
         var expectedAnchor = CreateModel(2, 18, 20);
         var anchor = AnchorModel.CreateDefault(1, 1);
@@ -506,15 +512,26 @@
 
     /// <summary>
     /// Records a numeric check: null, NaN or infinite actual values fail, and the message shows the
-    /// expected and computed values to three decimals.
+    /// expected and computed values to three decimals. A failed check also states its deviation and
+    /// the allowed tolerance, which three decimals can hide.
     /// </summary>
     private static void Add(ICollection<InitialStressVerificationCase> results, string check, double? actual, double expected, string formula)
     {
         // Relative tolerance with an absolute floor: an expected value of 36 allows 3.6e-4, while
         // an expected value of 0 allows 1e-6.
         var tolerance = Math.Max(1e-6, Math.Abs(expected) * 1e-5);
-        var passed = actual.HasValue && double.IsFinite(actual.Value) && Math.Abs(actual.Value - expected) <= tolerance;
+        double? deviation = actual.HasValue ? Math.Abs(actual.Value - expected) : null;
+        var passed = actual.HasValue && double.IsFinite(actual.Value) && deviation <= tolerance;
         // A null actual value is printed as ∅ so the message still formats.
-        results.Add(new InitialStressVerificationCase(check, passed, $"{formula}: beklenen {expected:F3}, hesaplanan {(actual.HasValue ? actual.Value.ToString("F3") : "∅")}"));
+        results.Add(new InitialStressVerificationCase(check, passed, $"{formula}: beklenen {expected:F3}, hesaplanan {(actual.HasValue ? actual.Value.ToString("F3") : "∅")}{DescribeDeviation(deviation, tolerance)}"));
     }
+
+    /// <summary>
+    /// Message suffix with the deviation and its limit in scientific notation; empty when the
+    /// deviation is within the limit. A null deviation is printed as ∅.
+    /// </summary>
+    private static string DescribeDeviation(double? deviation, double tolerance) =>
+        deviation <= tolerance
+            ? string.Empty
+            : $"; sapma {(deviation.HasValue ? deviation.Value.ToString("E2") : "∅")}, izin verilen {tolerance:E2}";
 }
